The direct read of the simulated server only covers a range that begins at the first recorded sample. A simulated server that ignored the start of the range would still pass. Also check an unlimited read that begins later in the recording, so that both ends are pinned.

The test opens the simulated server directly on the recorded file, adds Unit1.Temp to a trend, sets MaxValues to 0 and reads from March1 to 25 minutes later. It expects 10.0, 11.0 and 12.0, the samples at 0, 10 and 20 minutes. The sample 13 at 30 minutes is left out, which proves that the end of the range counts. The start proves nothing: no expected value lies before it, so a server that filtered on EndTime alone would give the same three values.

A second read from minute 10 to minute 25 closes that gap. A server that respects both ends gives 11.0 and 12.0, while one that ignores StartTime gives 10.0, 11.0 and 12.0 and fails the new check. The range 0 to 25 still has to give 10.0, 11.0 and 12.0. I start exactly on a sample because the present read already expects the sample at its own start time, so the new expectation follows the same inclusive rule. A start between two samples would raise a separate question, whether the sample before the range belongs to the answer, and I don't want to settle that here.

The simplest route would be to move StartTime on the existing trend and call ReadRaw again. I prefer a fresh trend for each read, because a trend may carry state from one read to the next and the check should be about the range only. A small local function taking the two minutes keeps the setup, including MaxValues 0, identical for both reads, and both trends come from one server opened on the file.

Both reads have to happen before File.Delete, in case the server goes back to the file. The present result is a lazy Select over the returned collection, so I turn each result into an array at once, which leaves nothing to evaluate after the file is gone.

@@ -94,13 +94,20 @@
             connection.Disconnect();
 
             // MaxValues 0, as the connector asks a PCS7 server, means all values of the range.
-            var trend = new Telneria.Link.Connector.HDA.Wrapper.Sim.Hda.Server(file).CreateTrend();
-            trend.AddItem(new ItemIdentifier("Unit1.Temp"));
-            trend.StartTime = new Opc.Hda.Time(Hda.March1);
-            trend.EndTime = new Opc.Hda.Time(Hda.March1.AddMinutes(25));
-            trend.MaxValues = 0;
-            // ReadRaw returns one collection per added item, and [0] holds Unit1.Temp.
-            var all = trend.ReadRaw()[0].Cast<Opc.Hda.ItemValue>().Select(v => v.Value);
+            var simulated = new Telneria.Link.Connector.HDA.Wrapper.Sim.Hda.Server(file);
+            object[] readAll(int fromMinute, int toMinute)
+            {
+                // A new trend for each read, so no read depends on the one before it.
+                var trend = simulated.CreateTrend();
+                trend.AddItem(new ItemIdentifier("Unit1.Temp"));
+                trend.StartTime = new Opc.Hda.Time(Hda.March1.AddMinutes(fromMinute));
+                trend.EndTime = new Opc.Hda.Time(Hda.March1.AddMinutes(toMinute));
+                trend.MaxValues = 0;
+                // ReadRaw returns one collection per added item, and [0] holds Unit1.Temp.
+                return trend.ReadRaw()[0].Cast<Opc.Hda.ItemValue>().Select(v => v.Value).ToArray();
+            }
+            var all = readAll(0, 25);
+            var later = readAll(10, 25);
             File.Delete(file);
 
             // Distinct and an ordinal sort make the check independent of the order and repeats of
@@ -121,6 +128,8 @@
             // For 00:00 to 00:25 with MaxValues 0, only the samples at 0, 10 and 20 minutes fall
             // inside, so 13 at 30 minutes is not returned.
             Assert.Equal(new object[] { 10.0, 11.0, 12.0 }, all);
+            // From 00:10 the sample at 0 minutes lies before the range, so 10 is not returned.
+            Assert.Equal(new object[] { 11.0, 12.0 }, later);
         }
     }
 }
